When the story-select screen is destroyed before the player has settled on anything, it still behaves as if a story had been picked. The number it was opened with is handed to quest select, and that scene is requested on top of whatever is already replacing this one. The waits for the UI also ignore destruction, so they may never end. A screen that goes away early should stop waiting, not start its music, free the kunoichi mark atlas, leave quest select's story number alone and request no scene. Finished selections should behave exactly as they do now.

The trouble starts with `m_Story` doing two jobs. On the way in it is the story number the screen is opened with, and on the way out it is the number the player picked. At the end of `Exec` the only question asked is whether `m_Story` is greater than zero, so whatever the field holds at that moment is read as a choice, whether or not a choice was ever made.

That matters because the selection is conditional. It sits inside `while (!this.IsDestroy)`, so a scene already destroyed by then skips the body completely. Nothing overwrites `m_Story`, and control carries on to the release and the scene change. The fallback just above makes it worse: a number of zero or less has been turned into 1, so by the final check the field is always positive on this path. A skipped selection therefore always looks like a pick.

Take a screen opened with story 3 and destroyed while the BGM cue sheet is loading. If the waits let go at all, the loop body is skipped, `m_Story` is still 3, `setStoryNo(3)` runs and `HomeQuestSelect?Argument=0` is requested. Opened with 0, the same sequence gives `setStoryNo(1)` and the same request, for a chapter nobody asked for. What I want in both cases is no call to `setStoryNo` and no call to `NextScene`.

The second weakness is in the waits. `Exec` polls `ExecWait`, then `m_Select.IsInitialize`, then `m_KunoichiLife.IsInitialize`, and none of the three loops looks at `IsDestroy`. If destruction means one of those flags never turns true, the coroutine polls forever and never reaches `release`, so the mark atlas stays loaded. I can't say from these lines that the flags do stay false, but the loops have no defence if they do, and the fix is cheap.

There is a third moment to cover: destruction while `m_Select.execute()` is running. When that coroutine returns, the code reads `m_Select.Story` and trusts it. If it returned because the scene is going away, the value is probably the starting number or something half settled. I treat that the same as never having run the selection, because whoever destroyed the scene has most likely already decided where the player goes next.

So I separate the entry number from the outcome. `m_Story` keeps only the number the screen opens with, `m_SelectedStory` holds the pick, and a small private enum, `eSelectResult`, says which of three things happened: nothing was settled, a story was picked, or the player is leaving by the select UI's own destination. It starts at `None` and only moves once the selection has returned and the scene is still alive.

The tempting smaller fix is one `IsDestroy` check just before the scene change. It would stop the stray request, but it leaves one field meaning two things and answers a slightly different question: is the scene destroyed now, rather than did the selection finish. Another option is to set `m_Story` to 0 when the selection is skipped, but zero or less already means leaving through `m_Select.NextScene`, which stops the BGM and requests a scene. There is no spare integer that naturally means no outcome, so a named state is the honest way to say it.

With a real third state, the final branch becomes `Story`, then `Leave`, and otherwise nothing. The two live branches keep their order of calls: a pick sets the number and opens quest select with the BGM still running, and a leave stops the BGM, resets the quest-select static state and goes to the select UI's scene. Picking story 3 still ends in `setStoryNo(3)` and the same scene string, and a result of 0 still takes the other route.

I considered calling `InitializeStaticComponent` on the new path as well, since no story was chosen. I decide against it. If the scene that replaces this one is quest select itself, a reset arriving late from a dying coroutine could wipe a number that has just been set. An abandoned screen should leave shared state alone, and the same reasoning says it should not stop a BGM that the next scene may be relying on.

The BGM start needs one check of its own. `playBGM` may spend time in `LoadCueSheet`, and afterwards it calls `PlayBGM` unconditionally, which could put this screen's track over the next scene. I return before playing if the scene is destroyed. I leave the cue sheet loaded rather than releasing it, because by then another scene may be using it, and the existing `HasCueSheet` test means a later visit simply reuses it.

The three waits move together into `waitReady`, each loop also ending on `IsDestroy`. Since that coroutine can now return with the UI not initialized, the caller has to check before touching it, so `setKunoichi` is called only when the scene is still alive. `Exec` gains one more nested coroutine on the ordinary path. That might cost a frame depending on how `cGameManager.StartCoroutine` resumes its caller, which is harmless next to waits that are already polled frame by frame.

The `while` around the selection always ended in `break`, so it never looped. With the outcome recorded separately I can write it as the `if` it really is, and the comment explaining the single pass goes away with it. `Hide(0)` still follows reading the story number, in the same position, even when the scene has been destroyed meanwhile, because that is what happens now and I have no reason to alter it. The comment on `release` also needs to admit that the selection may have been cut short.

For the rest of the program nothing changes in how this controller is made: `cSceneFactory` builds it with a parameterless `new`, and since the result is a field initialised to `None`, every fresh controller starts with nothing settled. The new enum, fields and wait are all private, so no caller has to know about them. What should still be checked is when `IsDestroy` turns true, namely that an ordinary finished selection doesn't set it before `execute` returns.

A test should drive `Exec` with destruction at four points: during the cue sheet load, while waiting for `ExecWait`, while a UI controller is uninitialized, and during `execute`. Each should release the atlas once and make no `setStoryNo` or `NextScene` call, and the first should also make no `PlayBGM` call. Beside those, two ordinary runs pin the existing behaviour: a result of 3 opens quest select with 3 and leaves the BGM playing, and a result of 0 stops the BGM, resets the static state and goes to the select UI's `NextScene`.

@@ -5,6 +5,8 @@
  * binder. Exec plays the BGM, waits until both UI controllers report they are initialized, and
  * then runs the story selection once. Afterwards it frees the atlas and either hands the chosen
  * story to the quest-select scene or stops the BGM and moves to the scene the select UI reports.
+ * If the scene is destroyed before the selection is settled, Exec only frees the atlas and
+ * requests no scene.
  * Exec relies on m_Select and m_KunoichiLife, which only Load creates.
  */
 namespace Samurai.App.Home
@@ -41,12 +43,47 @@
 
         #endregion Member (UI)
 
+        #region Enum
+
+        /// <summary>
+        /// 物語選択の結果
+        /// </summary>
+        private enum eSelectResult
+        {
+            /// <summary>
+            /// 結果なし(選択が終わる前にシーンが破棄された)
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 物語が選ばれた
+            /// </summary>
+            Story,
+
+            /// <summary>
+            /// 物語を選ばずに別のシーンへ移動する
+            /// </summary>
+            Leave,
+        }
+
+        #endregion Enum
+
         #region Member (Variable)
 
         /// <summary>
-        /// 物語番号
+        /// 物語番号(選択開始時の番号)
         /// </summary>
         private int m_Story = 0;
+
+        /// <summary>
+        /// 選ばれた物語番号
+        /// </summary>
+        private int m_SelectedStory = 0;
+
+        /// <summary>
+        /// 物語選択の結果
+        /// </summary>
+        private eSelectResult m_SelectResult = eSelectResult.None;
 
         /// <summary>
         /// 難易度
@@ -140,7 +177,7 @@
         private void release()
         {
             // Frees the mark atlas that Load loaded; Exec calls this once, after the selection has
-            // finished.
+            // finished or has been cut short because the scene was destroyed.
             GameManager.ParamManager.Player.Kunoichi.releaseMarkAtlas();
         }
 
@@ -154,19 +191,13 @@
             yield return cGameManager.StartCoroutine(this.playBGM());
 
             // 準備完了待機
-            while (!this.ExecWait)
-                yield return null;
-
-            // プレハブコントローラ処理待機
-            while (!this.m_Select.IsInitialize)
-                yield return null;
-
-            // プレハブコントローラ処理待機
-            while (!this.m_KunoichiLife.IsInitialize)
-                yield return null;
+            yield return cGameManager.StartCoroutine(this.waitReady());
 
             // くのいち情報を設定
-            this.m_KunoichiLife.setKunoichi(GameManager.ParamManager.Player.Kunoichi);
+            // waitReady also returns when the scene is destroyed, and the life UI may not be
+            // initialized in that case.
+            if (!this.IsDestroy)
+                this.m_KunoichiLife.setKunoichi(GameManager.ParamManager.Player.Kunoichi);
 
             // 初回表示演出待機
             while (this.IsFirstShowWait())
@@ -179,13 +210,14 @@
             if (this.m_Story <= 0)
             {
                 // A story number of zero or less is replaced with 1, so the select UI always
-                // starts from a valid chapter. The loop below runs its body at most once because
-                // it ends with break.
+                // starts from a valid chapter.
                 this.m_Story = 1;
             }
 
-            // シーンが破棄されるまで繰り返し
-            while (!this.IsDestroy)
+            // シーンが破棄されていなければ物語選択を行う
+            // A scene destroyed during the waits above skips the selection, and the result stays
+            // None.
+            if (!this.IsDestroy)
             {
                 // くのいち体力情報を表示
                 this.m_KunoichiLife.Show(0);
@@ -198,13 +230,19 @@
                 
 
                 // 遷移先を取得
-                this.m_Story = this.m_Select.Story;
+                int story = this.m_Select.Story;
 
                 // くのいち体力情報を非表示
                 this.m_KunoichiLife.Hide(0);
 
-                // ループを抜ける
-                break;
+                // 選択結果を設定
+                // If the scene was destroyed during the selection, the number is not a choice the
+                // player made, so the result stays None.
+                if (!this.IsDestroy)
+                {
+                    this.m_SelectedStory = story;
+                    this.m_SelectResult = (story > 0) ? eSelectResult.Story : eSelectResult.Leave;
+                }
             }
             
             // 終了演出待機
@@ -216,25 +254,26 @@
             // 解放
             this.release();
 
-            // A positive story number after selection means a story was picked. For example, 3 is
-            // handed to the quest-select controller and that scene is opened. Zero or less sends
-            // the player to the select UI's own destination instead.
-            if (this.m_Story > 0)
+            // Story means a story was picked. For example, 3 is handed to the quest-select
+            // controller and that scene is opened. Leave sends the player to the select UI's own
+            // destination instead. None means the scene was destroyed first, so no scene is
+            // requested and the BGM and the quest-select state are left to whatever comes next.
+            if (this.m_SelectResult == eSelectResult.Story)
             {
                 // 物語番号を設定
-                Samurai.App.Home.cSceneControllerHomeQuestSelect.setStoryNo(this.m_Story);
+                Samurai.App.Home.cSceneControllerHomeQuestSelect.setStoryNo(this.m_SelectedStory);
                 // The BGM is not stopped on this path, so it carries on into the quest-select
                 // scene.
                 SceneManager.NextScene("HomeQuestSelect?Argument=0");
             }
-            else
+            else if (this.m_SelectResult == eSelectResult.Leave)
             {
 
                 // BGMの停止
                 yield return cGameManager.StartCoroutine(this.stopBGM());
 
-                // Resets the quest-select controller's static state before leaving by any route
-                // other than a chosen story.
+                // Resets the quest-select controller's static state before moving to the select
+                // UI's own destination.
                 cSceneControllerHomeQuestSelect.InitializeStaticComponent();
 
                 SceneManager.NextScene(this.m_Select.NextScene);
@@ -273,7 +312,32 @@
             if (!SoundManager.HasCueSheet(BgmName))
                 yield return cGameManager.StartCoroutine(SoundManager.LoadCueSheet(BgmName, false));
 
+            // The scene can be destroyed while the cue sheet loads. The sheet stays loaded for a
+            // later visit, but the BGM is not started over the next scene.
+            if (this.IsDestroy)
+                yield break;
+
             SoundManager.PlayBGM(BgmName, true, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 準備完了待機
+        /// 実行開始とUIの初期化を待ちます。シーンが破棄された場合は待機を打ち切ります。
+        /// </summary>
+        /// <returns>コルーチン</returns>
+        private System.Collections.IEnumerator waitReady()
+        {
+            // 準備完了待機
+            while (!this.IsDestroy && !this.ExecWait)
+                yield return null;
+
+            // 物語選択UIの初期化待機
+            while (!this.IsDestroy && !this.m_Select.IsInitialize)
+                yield return null;
+
+            // くのいち体力UIの初期化待機
+            while (!this.IsDestroy && !this.m_KunoichiLife.IsInitialize)
+                yield return null;
         }
 
         /// <summary>
